When a data parameter's stored type number has no member in its SQL source's type enum, the type combo box shows no selection, as if no type were set. The editor should show that number as a selected, selectable entry, so users can see what is stored and return to it.

The constructor lists every member of the enum and looks for the one whose integer equals Value. When the search finds nothing, index stays -1 and the combo box shows no selection. Value is a plain int whose meaning depends on the enum of the current source, so a number without a member is quite possible, for instance after a parameter is moved to a source with a different enum. A blank box then hides a real setting, and once the user picks something else the old number is not in the list to go back to.

I give such a number its own entry at the end of the list and select it. Enum.ToObject with enumValues yields a boxed value of the same enum type as its neighbours, so the list stays uniform and the int cast used in the search also works on the new entry. Adding a string or a bare int would mix types in the list and probably break the code that reads the selection back. Falling back to the first member would be worse, because it would show a type that is not the stored one.

With members 0, 4 and 8 and Value 8, the loop stops at index 2 both before and after, and the list keeps its three entries. With Value 5, index ends at -1 today and nothing is selected. Afterwards the list has a fourth entry at index 3, which prints as 5, and that entry is selected. The extra entry comes last, so the real members keep their positions.

The comment above the search and the summary at the top of the file both describe the old outcome, so they have to change too. A test should pin down both cases: a matching value adds no entry, and an unmatched one adds exactly one, selected, that casts back to the same integer.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the type of a data parameter as an enum member name. The constructor asks the
  * parameter's SQL data source for its parameter-type enum and fills a combo box with every member
- * of that enum. It preselects the member whose integer matches Value, and a new selection writes
+ * of that enum. It preselects the member whose integer matches Value, or an extra entry at the end
+ * of the list when no member has that integer, and a new selection writes
  * the chosen member back into Value as an int. UpdateText then turns the stored integer into the
  * member's name for display.
  */
@@ -74,8 +75,8 @@
             typeValues.CopyTo(items, 0);
 
             // Finds the position of Value among the enum members. For members 0, 4 and 8 with
-            // Value 8, the loop stops with index 2. If nothing matches, index stays -1 and the
-            // combo box shows no selection.
+            // Value 8, the loop stops with index 2. If nothing matches, index stays -1 until the
+            // block after the loop gives the value an entry of its own.
             int selectedIndex = 0;
             int index = -1;
             foreach (object parameterType in items)
@@ -87,6 +88,16 @@
                 }
 
                 selectedIndex++;
+            }
+
+            // An integer without a member, such as one left over from a data source with another
+            // enum, goes to the end of the list. Enum.ToObject is the same mapping UpdateText uses,
+            // so the entry reads like Text, and picking it again writes the same integer back.
+            if (index == -1)
+            {
+                index = items.Length;
+                Array.Resize(ref items, items.Length + 1);
+                items[index] = Enum.ToObject(enumValues, (int)Value);
             }
 
             #region Create ComboBox
